In the remote tuple stub, adjustSamplingError and asin each carry their own full copy of two things. One is the sequence that reads the returned Data and releases the call. The other is the list of exceptions that may pass to the caller unwrapped. Nothing keeps the copies in step, so a correction to one can easily miss the other, and the few lines particular to each operation are hard to pick out. Each rule should be stated once and apply to both operations. Callers must see the same results, exceptions, messages and wire traffic as today.

Both operations end the same way once their call has been invoked. They declare a local for the result, open the input stream, read an object, cast it to Data, turn two kinds of failure into UnmarshalException, release the call through done in a finally, and return the local. After that come four catch clauses, three of which only rethrow. Apart from one comment on the finally in adjustSamplingError, the two stretches are the same text.

The cause is that neither stretch depends on the operation. What distinguishes asin from adjustSamplingError is the operation index, the method object and hash, and whether arguments are written. By the time the reply is read, all of that is settled and only the RemoteCall matters. The same goes for the exceptions, since both methods declare VisADException and RemoteException and so need the same rule about what to wrap.

The duplication matters here because these lines carry a contract and are not mere plumbing. Whether done runs after a failed read, which message the UnmarshalException has, and which exceptions escape unwrapped are all things a caller can observe. If one copy drifts, two operations of one stub behave differently under the same network fault, and that is hard to diagnose from the client side.

I therefore want a private instance method, readDataAndRelease, that takes the RemoteCall, reads the Data and releases the call. It has to be an instance method because it uses ref. It can return straight from inside the try, since the finally still runs before control goes back to the operation, so the separate result local is no longer needed.

I keep ref.invoke(call) in each operation and do not fold it into the shared method. Today that line sits before the try whose finally calls done, so an invoke that throws never reaches done. Leaving it where it is keeps that boundary plain to see. It also lets each operation still read as open, write if needed, invoke, and then read.

For the exceptions, the three rethrowing clauses exist only to stop the last clause from catching what should pass. An exception filter says this directly: catch java.lang.Exception only when it is none of the three permitted kinds. The test goes into a small static method, isUndeclared, so that the list of permitted types is written once. An inline condition in both filters would be shorter, but it would leave two copies of the very list I want to unify.

I also consider one wrapper that takes a delegate for the whole operation and does the catching itself. That would remove a few more lines, but every call would then go through a delegate, with a closure capturing d and i in adjustSamplingError, and the two paths described in the header would be buried a level deeper. The filter gives the same single rule while each operation keeps its own plain try.

Take asin on the indexed path when readObject throws java.lang.ClassNotFoundException. At present the inner clause throws UnmarshalException with the text "error unmarshalling return" and the original as its cause, done runs, and the outer RemoteException clause rethrows it. With the shared reader the same exception with the same text and cause is raised, and done runs once. isUndeclared gives false because UnmarshalException is a RemoteException, so the caller receives the same object type and message.

Now take a ref.invoke(call) that throws java.lang.InterruptedException, which is checked and not declared. Today it skips the three rethrowing clauses and reaches the last one, which wraps it in UnexpectedException with the text "undeclared checked exception". Under the filter, isUndeclared gives true and the same wrapping happens. A java.lang.IllegalArgumentException from the same place is a RuntimeException, so it gives false and leaves the method unwrapped, just as the first clause lets it do now.

There is one subtlety with filters: the runtime evaluates them while it is still looking for a handler, before the inner finally blocks run. That means isUndeclared can be asked about an exception before done has been called for it. It only performs type tests and touches no state, so the order makes no difference to the outcome, and done still runs as the stack unwinds. The method should stay that simple, with no logging or access to the call creeping in.

The failure to write arguments in adjustSamplingError also deserves a check, because it occurs before the shared part. It throws MarshalException, another RemoteException, so the filter lets it through just as the second clause does now. That path does not call done today and will not afterwards. Changing how a half-written call is treated would be a separate decision, and I do not want to slip it into a restructuring.

Nothing on the wire may move. The index 10 for asin and the interfaceHash passed to newCall stay as they are, and the reader consumes exactly one object from the reply, as both copies do now. Both new members are private, so the remote operations the class offers are unchanged. The class also has an asin overload taking two ints, which this leaves alone. It probably follows the same pattern and could use the same members later, though that still has to be checked against its own code.

The comments need a little care. The remark about releasing the call after either a successful read or an unmarshalling failure belongs with the finally, so it moves into the shared reader, where it now holds for both operations. The header's account of the call paths and of the wrapping stays true, and I add a sentence there saying that the two operations share these steps, so that a reader knows where to look.

Tests should pin the contract through a fake RemoteRef. For each operation on the indexed path, they should check that a good reply returns the Data and calls done once, that an IOException or a ClassNotFoundException while reading gives UnmarshalException with its cause and still calls done once, and that a failing invoke never calls done. For the wrapping, one case each for a runtime, a remote and a VisAD exception should show the very same instance reaching the caller, and one undeclared checked exception should arrive inside UnexpectedException.

@@ -4,7 +4,8 @@
  * single ref.invoke given a method object and a per-method hash. The other opens a call by
  * operation index against interfaceHash, writes the arguments, invokes, reads the result and then
  * releases the call through done. Runtime, remote and VisAD exceptions pass through unchanged, and
- * any other checked exception is wrapped as UnexpectedException.
+ * any other checked exception is wrapped as UnexpectedException. Both operations share one reader
+ * for the returned Data and one test for which exceptions are wrapped.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -16,6 +17,36 @@
 {
 	public sealed partial class RemoteNodeTupleImpl_Stub : RemoteStub, Thing, Data, java.rmi.Remote, RemoteThing, RemoteData, TupleIface, RemoteTupleIface, RemoteClusterData, RemoteNodeData, RemoteNodeTuple
 	{
+		// Reads the Data returned by a call that has already been invoked, then releases the call.
+		private Data readDataAndRelease(RemoteCall call)
+		{
+			try
+			{
+				ObjectInput input = call.getInputStream();
+				return (Data)input.readObject();
+			}
+			catch (IOException e)
+			{
+				throw new UnmarshalException("error unmarshalling return", e);
+			}
+			catch (java.lang.ClassNotFoundException e)
+			{
+				throw new UnmarshalException("error unmarshalling return", e);
+			}
+			finally
+			{
+				// Runs after a successful read or an unmarshalling failure, so the call is
+				// released either way.
+				@ref.done(call);
+			}
+		}
+
+		// True for a checked exception that the remote operations do not declare.
+		private static bool isUndeclared(java.lang.Exception e)
+		{
+			return !(e is java.lang.RuntimeException || e is RemoteException || e is VisADException);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "visad.VisADException", "java.rmi.RemoteException" })]
 		public Data adjustSamplingError(Data d, int i)
@@ -43,41 +74,9 @@
 					throw new MarshalException("error marshalling arguments", e);
 				}
 				@ref.invoke(call);
-				Data result;
-				try
-				{
-					ObjectInput input = call.getInputStream();
-					result = (Data)input.readObject();
-				}
-				catch (IOException e)
-				{
-					throw new UnmarshalException("error unmarshalling return", e);
-				}
-				catch (java.lang.ClassNotFoundException e)
-				{
-					throw new UnmarshalException("error unmarshalling return", e);
-				}
-				finally
-				{
-					// Runs after a successful read or an unmarshalling failure, so the call is
-					// released either way.
-					@ref.done(call);
-				}
-				return result;
+				return readDataAndRelease(call);
 			}
-			catch (java.lang.RuntimeException)
-			{
-				throw;
-			}
-			catch (RemoteException)
-			{
-				throw;
-			}
-			catch (VisADException)
-			{
-				throw;
-			}
-			catch (java.lang.Exception e)
+			catch (java.lang.Exception e) when (isUndeclared(e))
 			{
 				throw new UnexpectedException("undeclared checked exception", e);
 			}
@@ -98,39 +97,9 @@
 				// invoke.
 				RemoteCall call = @ref.newCall(this, operations, 10, interfaceHash);
 				@ref.invoke(call);
-				Data result;
-				try
-				{
-					ObjectInput input = call.getInputStream();
-					result = (Data)input.readObject();
-				}
-				catch (IOException e)
-				{
-					throw new UnmarshalException("error unmarshalling return", e);
-				}
-				catch (java.lang.ClassNotFoundException e)
-				{
-					throw new UnmarshalException("error unmarshalling return", e);
-				}
-				finally
-				{
-					@ref.done(call);
-				}
-				return result;
+				return readDataAndRelease(call);
 			}
-			catch (java.lang.RuntimeException)
-			{
-				throw;
-			}
-			catch (RemoteException)
-			{
-				throw;
-			}
-			catch (VisADException)
-			{
-				throw;
-			}
-			catch (java.lang.Exception e)
+			catch (java.lang.Exception e) when (isUndeclared(e))
 			{
 				throw new UnexpectedException("undeclared checked exception", e);
 			}
